Component offers no way to get one of its parameters by name, so anyone who needs a WCF component's port must search the parameter collection by hand. Add a public FindParameter(name) that follows the same matching rule as merging and gives null when nothing matches.

Parameters are identified by name, but the only place here that treats them so is the merge in TrySetValue, where an inline SingleOrDefault compares o.Name with the incoming name. That rule is locked inside the loop. Code that holds a component and wants one parameter has to write its own query over ComponentParameters, and nothing stops it from choosing First or a case-insensitive comparison and disagreeing with the merge about which parameter a name means.

I want the lookup on Component as a public method, with the merge calling it too, so there is one definition of a match. I return the ComponentParameter itself and not a bare value, because parameters can hold an integer or a string and a value getter would have to pick between them. It is a method and not an indexer or a property, which keeps it well away from anything that treats the entity's properties as data. The method only reads what ComponentParameters holds, so a component fetched from the database probably needs its parameters loaded first; the plugin already does that with Include("ComponentParameters") before it calls TrySetValue.

Take a component holding Port and ContractName. Today the merge, given an incoming Port, finds the existing Port object, and given Timeout gets null and falls into its else branch. With the new method both outcomes are the same, and an outside caller gets them too: FindParameter("Port") returns the held object, FindParameter("Timeout") returns null. FindParameter("port") also returns null, because the comparison stays exact.

Two parameters sharing a name make SingleOrDefault throw InvalidOperationException today. I keep that, since quietly taking the first would change the merge and hide bad data, and I state it in the method's documentation. A test should pin down the found, missing, different-case and duplicate cases, check that the returned object is the very instance in the collection, and confirm that merging a changed Port still updates that instance and returns true.

@@ -211,6 +211,22 @@
 
         #region Public methods
         /// <summary>
+        /// Finds a parameter of this component by its exact, case-sensitive name. TrySetValue
+        /// matches parameters by the same rule. The result is the object held in
+        /// ComponentParameters, not a copy, so changing it changes this component.
+        /// Example: FindParameter(PortProperty) on a WCF component gives its port parameter.
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <returns>The parameter, or null when the component has none with this name</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two parameters of this component share the name
+        /// </exception>
+        public ComponentParameter FindParameter(string name)
+        {
+            return ComponentParameters.SingleOrDefault(o => o.Name == name);
+        }
+
+        /// <summary>
         /// Returns true when any value changed. The base copies the settable fields; parameters
         /// with matching names are then updated in place, and if the counts differ or any incoming
         /// name is absent here, the whole set is replaced. Example: existing Port=8000,
@@ -228,8 +244,8 @@
                 assignNewCollection = false;
                 foreach (var oneSetted in setted.ComponentParameters)
                 {
-                    // SingleOrDefault throws if two existing parameters share a name.
-                    var find = ComponentParameters.SingleOrDefault(o => o.Name == oneSetted.Name);
+                    // FindParameter throws if two existing parameters share a name.
+                    var find = FindParameter(oneSetted.Name);
                     if (find != null)
                     {
                         //Если один из параметров хотябы иземился, может понадобиться перерегистрация
